A real-estate record keeps its state registration date and its right termination date only as text, so it cannot say whether the right exists on a given day. Everyone who needs that has to interpret the strings alone, and different readings of the same record are easy to get.

The record itself should give both dates as calendar days and tell whether the right is in force on a chosen day. When the text does not settle the answer, it should say so rather than guess. The stored strings, the existing properties and equality must stay as they are.

The class describes a real-estate object, and two of its properties, DateGosReg and DateTerminationRight, mark when a right begins and when it stops. Both are plain auto-properties of type string. The header comment says this outright: dates are kept as strings, and equality compares their text, not parsed values. That is reasonable for storage, but the most natural question about such a record, whether the right exists on a particular day, has no answer in the class.

Working with the raw text is a trap. Take DateGosReg "15.03.2012" and DateTerminationRight "01.06.2014". Compared as strings, the termination sorts before the registration, because '0' comes before '1', although it is more than two years later. A general culture-dependent parse is no safer: under a month-first culture "01.06.2014" can be read as 6 January instead of 1 June. Each piece of code that does this on its own can go wrong in its own way, so the reading belongs next to the fields.

One option is to turn the two properties into DateTime or DateTime?. I reject it. It would break any code that assigns strings to them, it would probably change whatever is saved from these objects, and it would lose texts that are not dates at all. The strings stay the source of truth, and the parsed values are derived from them on request.

I also expose the derived values as methods and not as read-only properties. A class made of simple properties is probably bound to a grid or handed to a serializer somewhere, and some of those tools pick up every public property. Methods named GetDateGosReg and GetDateTerminationRight sit beside the fields they read and leave the set of properties alone. The eleven properties that the header names as the basis of equality and the hash code remain the complete set.

For the reading itself I want a fixed list of formats and the invariant culture, so the result does not depend on the machine. The list holds the day-first dotted form, the same form with a time, the ISO date and the ISO date with a time. The variants with a time are there because a DateTime converted to text easily ends up as "01.06.2014 0:00:00", and the day in it is perfectly clear. The single-letter day and month specifiers accept one or two digits, so "1.6.2014" and "01.06.2014" give the same day. Spaces at either end are tolerated, and the time of day is dropped.

Anything outside the list gives null. An impossible day such as "31.02.2014" is also null, and so is an unset property, because TryParseExact returns false for a null string and does not throw. I prefer this to a lenient fallback parse: a fallback would bring back exactly the ambiguity between day and month that the fixed list removes. If another spelling turns out to be common in real data, adding it is one more entry in the list.

The question about a given day needs three possible answers, so IsRightInForce returns bool?. A plain bool would force me to turn "cannot tell" into yes or no, and either choice would be a silent mistake for a record with a damaged date. Throwing would be awkward too, because text that is not a date is legal in a string property, and a loop over many records should not stop at the first odd one.

The boundaries need a decision. I count the registration day as the first day of the right and the termination day as the first day without it. With "15.03.2012" and "01.06.2014" the answer is false for 14 March 2012, true for 15 March 2012, true for 31 May 2014 and false for 1 June 2014. The time part of the argument is discarded, so 31 May 2014 at 23:59 still gives true. This is a convention, and the documentation comment has to state it, because a caller who treats the termination day as still covered needs to know.

An empty termination text and an unreadable one must not be confused. If DateTerminationRight is null, empty or only spaces, the right is taken as not ended, so a record registered on "15.03.2012" is in force on 1 June 2014. If it contains something like "unclear", an end may well exist, and the answer for that day is null. This is why the method looks at the raw string again after the parsed value turns out to be missing. A dash typed to mean "none" also falls into the unknown case, which I accept as the cautious reading.

The order of the checks matters as well. Either date alone can prove that the right is not in force: a day before a known registration is false whatever the termination text says, and a day on or after a known termination is false even when the registration is missing. So both negative checks come first, and only then do the gaps lead to null. For an empty DateGosReg with termination "01.06.2014", 1 July 2014 gives false, while 1 May 2014 gives null. If the two dates are swapped by mistake, so that the termination precedes the registration, no day at all gives true, which seems the right outcome for a contradictory record.

The header comment needs a matching addition, since it describes how dates are treated and would otherwise tell only half the story. Its statement about equality remains true and useful: a record with "1.6.2014" and one with "01.06.2014" have different text and so do not count as equal, even though both name the same day. I leave that rule alone, because changing it would alter which records match each other.

Tests should pin the four boundary days above, each accepted spelling including the ones with a time, and null for "31.02.2014". They should also cover the blank against unreadable termination, the missing registration on both sides of a known termination, and the swapped dates. One test should run the parsing under a month-first current culture and still get 1 June from "01.06.2014", since independence from the machine is the main reason for the fixed formats.

@@ -2,9 +2,12 @@
  * Describes one real-estate object through text fields and a numeric area, and gives it value
  * equality. Two instances are equal when all eleven properties match, and the hash code is built
  * from the same eleven properties in the same order. Dates and registration numbers are kept as
- * strings, so equality compares their text, not parsed values.
+ * strings, so equality compares their text, not parsed values. The two dates can also be read as
+ * calendar days on request, and from them the object tells whether the right is in force on a
+ * given day; a text that is not a recognised date is reported as unknown, never guessed.
  */
 using System;
+using System.Globalization;
 
 namespace OBVEVO.Model
 {
@@ -13,6 +16,18 @@
     /// </summary>
     public class RealEstateInfo
     {
+        /// <summary>
+        /// Spellings of a date that are understood in DateGosReg and DateTerminationRight. The
+        /// one-letter day, month and hour specifiers accept two digits as well as one.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         /// <summary>
         /// Назначение ( жилое / нежилое)
         /// </summary>
@@ -44,6 +59,15 @@
         public string DateGosReg { get; set; }
 
         /// <summary>
+        /// DateGosReg as a calendar day, or null when it is empty or not a recognised date. This is a
+        /// method so that the set of public properties stays limited to the stored fields.
+        /// </summary>
+        public DateTime? GetDateGosReg()
+        {
+            return ParseDay(DateGosReg);
+        }
+
+        /// <summary>
         /// Номер в реестре
         /// </summary>
         public string NumberGosReg { get; set; }
@@ -61,6 +85,14 @@
         public string DateTerminationRight { get; set; }
 
         /// <summary>
+        /// DateTerminationRight as a calendar day, or null when it is empty or not a recognised date.
+        /// </summary>
+        public DateTime? GetDateTerminationRight()
+        {
+            return ParseDay(DateTerminationRight);
+        }
+
+        /// <summary>
         /// Ограничения (обременения) права
         /// </summary>
         public string RestrictionRight { get; set; }
@@ -69,6 +101,29 @@
         /// Takes part in equality and the hash code like the documented properties.
         /// </summary>
         public string Info { get; set; }
+
+        /// <summary>
+        /// Tells whether the right exists on the given day; the time of day is ignored. The right runs
+        /// from the day of registration, inclusive, to the day of termination, exclusive; an empty
+        /// DateTerminationRight means it has not ended. Returns null when the texts do not settle it.
+        /// </summary>
+        public bool? IsRightInForce(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? registered = GetDateGosReg();
+            DateTime? terminated = GetDateTerminationRight();
+
+            // Either date alone is enough for a "no", even if the other one cannot be read.
+            if (registered.HasValue && day < registered.Value) return false;
+            if (terminated.HasValue && day >= terminated.Value) return false;
+
+            // A "yes" needs a known start, and an end that is either known to lie ahead or not
+            // filled in at all; an unreadable end may already have passed.
+            if (!registered.HasValue) return null;
+            if (!terminated.HasValue && !string.IsNullOrWhiteSpace(DateTerminationRight)) return null;
+
+            return true;
+        }
 
         /// <summary>
         /// Requires the exact same runtime type, so an instance of a derived class never equals a
@@ -112,5 +167,20 @@
             // goes through object Equals on double, under which NaN equals NaN.
             return string.Equals(Appointment, other.Appointment) && string.Equals(Address, other.Address) && Equals(SquareObject, other.SquareObject) && string.Equals(KadastrNumber, other.KadastrNumber) && string.Equals(VidRight, other.VidRight) && string.Equals(DateGosReg, other.DateGosReg) && string.Equals(NumberGosReg, other.NumberGosReg) && string.Equals(FoundationGosReg, other.FoundationGosReg) && string.Equals(DateTerminationRight, other.DateTerminationRight) && string.Equals (Info, other.Info) && string.Equals(RestrictionRight, other.RestrictionRight);
         }
+
+        /// <summary>
+        /// Reads a date text in one of DateFormats, the same way under any culture of the machine, and
+        /// drops the time of day. Returns null for an empty text and for any other spelling.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
     }
 }
